A locally archived result cannot say how long its cycle was: reading CycleSeconds or ActualSeconds throws, although the cycle time text is already held. A start time handed to SetStartTime is silently dropped. StartedAt can also be badly wrong where the decimal mark is a comma, because "120.6" is then taken as 1206 seconds. Both lengths should be readable, an assigned start should be honoured, and a point-decimal cycle time should mean the same under every culture. Cycle text that is unreadable, negative or too large should count as zero length rather than fail or put the start after the end.

The class keeps one timestamp and the analysis's cycle time as text, and that text is used only in FindStartTime. There it is parsed on every read, rounded, converted to an int and subtracted from the converted timestamp. So the wrapper already holds what it needs to state a cycle length, yet CycleSeconds and ActualSeconds both throw NotImplementedException. Any code that handles results through the interface and asks for a length fails on an archived one.

SetStartTime has a quieter gap. Its body is empty, so a caller that assigns a start gets no error and no effect, and StartedAt goes on returning the derived value. A silent drop is worse than a throw here, because the caller has every reason to believe the assignment worked. Start, end and length describe one interval, so I want to settle them together.

The parsing itself is fragile. decimal.TryParse with only the text and the out argument uses the current culture and accepts group separators. Under a culture such as German, the point is the group separator, and .NET does not insist that groups have three digits. The text "120.6" therefore parses successfully as 1206. Nothing signals a problem; the start time is simply about eighteen minutes too early.

A concrete case: take an end time of 12:00:00 and the cycle text "120.6". Under an English culture the present lines parse 120.6, round it to 121 and give a start of 11:57:59. Under a German culture they parse 1206 and give 11:39:54. With the new parsing both cultures give 11:57:59, and CycleSeconds and ActualSeconds both read 121 instead of throwing.

Parsing with the invariant culture alone is tempting but would only move the fault. I do not know how CycleTime is formatted; it is probably display text, so it may well follow the user's culture. "120,6" read as invariant with separators allowed becomes 1206 again. So I refuse group separators at first, try the current culture, then the invariant one. Under German settings "120,6" succeeds at the first attempt and "120.6" at the second, and both mean 120.6.

Grouped text still deserves to work, because the present call accepts it. "1,200" under an English culture fails both strict attempts, so I fall back to the same lenient call as today and still get 1200. One reading does change: "1.200" under a German culture gives 1200 now and would become 1.2, which rounds to 1. That text is truly ambiguous, and the wanted rule is that a point is a decimal mark everywhere. Whether CycleTime is ever written with group separators still has to be checked, but it seems unlikely for a cycle length.

Rounding stays with decimal.Round, so midpoints go to the even number as before: "120.5" gives 120 and "120.6" gives 121. I round first and check the range afterwards, so the check applies to the number that is actually converted. The result is a uint because that is the type CycleSeconds already declares, and decimal.ToUInt32 cannot overflow once the bounds have been checked.

Text that is not a number gives 0 today, since TryParse overwrites the initial value on failure, and the start then equals the end. I keep that outcome and make it explicit. Negative text currently pushes the start past the end: "-30" yields a start thirty seconds late. Very large text such as "5000000000" makes decimal.ToInt32 throw an OverflowException out of a property getter. Both now count as zero length, which is the convention the class already has for a cycle time it cannot use.

I move the parsing into the constructor and store the seconds in place of the text. The constructor already captures CycleTime once, so later changes to the analysis's cycle time are ignored just as before. What differs is that the culture is now also fixed at that moment. I prefer that, because the result's interval should not shift if the current culture changes while the result is in use.

For an assigned start I use a nullable timestamp rather than treating zero as unset, since zero is a value a caller could pass. StartedAt converts it with the same DTTimestamp call and the same link class as the stored timestamp. This assumes the argument uses the same encoding as Timestamp; both are uint timestamps on the same result, so it probably does. I leave Timestamp alone, because it marks the end of the cycle and moving it would move EndedAt as well.

CycleSeconds and ActualSeconds should not be the same property twice. CycleSeconds is the configured length from the analysis and ignores an assigned start. ActualSeconds is the distance from StartedAt to EndedAt, so it equals CycleSeconds until SetStartTime is called and follows the assigned start afterwards. I compute it from the two DateTime values rather than by subtracting raw timestamps, so it does not rely on what unit a raw timestamp counts in. If the assigned start lies after the end, it reports 0, because a uint cannot carry a negative length.

ActualTicks stays unimplemented. It returns DTAnalysisTicks15, and how that type is built from a number of seconds is something I would have to guess. On the calling side, the archives window builds this wrapper from the items, a timestamp and the analysis, and holds it as an IAnalysisResult. The constructor's signature is unchanged, so that line compiles as it is and gains the corrected start time.

Tests should pin "120.6" at 121 seconds under both an English and a German culture, "120,6" under German, and "1,200" under English as 1200. They should also cover "120.5" at 120, and empty, negative and oversized text giving a zero length with the start equal to the end. For the assigned start, a test should check that StartedAt and ActualSeconds follow it while CycleSeconds and EndedAt do not move, and that a start after the end gives an ActualSeconds of 0.

@@ -1,38 +1,44 @@
 /*
  * Presents an array of analysis result items, a timestamp and the analysis that produced them
  * through IHybridAnalysisResult. The end time is the timestamp converted using the analysis's link
- * class. The start time is that same instant minus the analysis's cycle time, which is parsed from
- * text and rounded to whole seconds. Stream and calibration table IDs are read from the analysis
+ * class. The start time is the one given to SetStartTime or, without one, the end time minus the
+ * analysis's cycle time, which is parsed from text and rounded to whole seconds. CycleSeconds is
+ * that cycle time, and ActualSeconds is the distance between the start and end times.
+ * Stream and calibration table IDs are read from the analysis
  * on each access and cast to byte. Validity depends only on whether the array holds any items.
  */
 using Mibedor.Devices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mibedor.ICE.MFC.DeviceUI.ClassE.TORRADOR.CustomControls
 {
     class LocalArchiveWapperContainer : DeviceObject, IHybridAnalysisResult
     {
         uint timeStamp;
-        string cycleTimeLength;
+        uint cycleSeconds;
+        // Null until SetStartTime is called; the start is then derived from the cycle time.
+        uint? startTimestamp = null;
         private TDeviceArray<IAnalysisResultItem> resultItemsArray = null;
         IHybridAnalysis analysis;
         /// <summary>
-        /// The analysis must not be null, because its CycleTime is read here. That text is captured
-        /// once, so later changes to the analysis do not affect StartedAt.
+        /// The analysis must not be null, because its CycleTime is read here. That text is parsed
+        /// once, so later changes to CycleTime or to the current culture do not affect the result.
         /// </summary>
         public LocalArchiveWapperContainer(TDeviceArray<IAnalysisResultItem> arr, uint _timestamp, IHybridAnalysis _analysis) : base(arr, -1,0,0,null)
         {
             analysis = _analysis;
             resultItemsArray = arr;
             timeStamp = _timestamp;
-            cycleTimeLength = _analysis.CycleTime;
+            cycleSeconds = ParseCycleSeconds(_analysis.CycleTime);
         }
         public uint Timestamp { get { return timeStamp; } }
 
         public byte TSFrac { get => throw new NotImplementedException(); }
         /// <summary>
-        /// Computed again on every read rather than cached.
+        /// The start given to SetStartTime, or else the end time minus the cycle time. Computed
+        /// again on every read rather than cached.
         /// </summary>
         public DateTime StartedAt { get {
                 return FindStartTime();
@@ -57,8 +63,18 @@
         public byte SlotID { get => throw new NotImplementedException(); }
         public bool HasChromatogram { get => throw new NotImplementedException(); }
         public DTAnalysisTicks15 ActualTicks { get => throw new NotImplementedException(); }
-        public uint ActualSeconds { get => throw new NotImplementedException(); }
-        public uint CycleSeconds { get => throw new NotImplementedException(); }
+        /// <summary>
+        /// Whole seconds from StartedAt to EndedAt, or 0 when the start lies after the end.
+        /// </summary>
+        public uint ActualSeconds { get {
+                var length = (EndedAt - StartedAt).TotalSeconds;
+                return length > 0 ? (uint)Math.Round(length) : 0;
+            } }
+        /// <summary>
+        /// The analysis's cycle time in whole seconds, or 0 when its text is not usable. It does
+        /// not depend on SetStartTime.
+        /// </summary>
+        public uint CycleSeconds { get => cycleSeconds; }
 
         public IAnalysisResultItem CreateCompatible(edbSensorClass sCls, int sensorID, IMoleComponentCalItem iCalItem)
         {
@@ -93,8 +109,12 @@
             return new List<ITimedEvent>();
         }
 
+        /// <summary>
+        /// Replaces the derived start time. Timestamp, EndedAt and CycleSeconds stay as they are.
+        /// </summary>
         public void SetStartTime(uint timestamp)
         {
+            startTimestamp = timestamp;
         }
         DateTime FindEndTime()
         {
@@ -103,18 +123,41 @@
         }
         DateTime FindStartTime()
         {
+            if (startTimestamp.HasValue)
+            {
+                return DTTimestamp.ConvertToDateTime(startTimestamp.Value, analysis.App.Link.Class);
+            }
+
             var theTime = DTTimestamp.ConvertToDateTime(Timestamp, analysis.App.Link.Class);
+            return theTime.AddSeconds(-(double)cycleSeconds);
+        }
+        /// <summary>
+        /// Turns the cycle time text into whole seconds. Gives 0 when the text is not a number, is
+        /// negative or is too large, so the derived start time then equals the end time.
+        /// </summary>
+        static uint ParseCycleSeconds(string text)
+        {
+            // Group separators are refused at first. Otherwise a culture with a decimal comma
+            // would read "120.6" as 1206. The last attempt still accepts text such as "1,200".
+            const NumberStyles plainNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal seconds;
+            var success = decimal.TryParse(text, plainNumber, CultureInfo.CurrentCulture, out seconds)
+                || decimal.TryParse(text, plainNumber, CultureInfo.InvariantCulture, out seconds)
+                || decimal.TryParse(text, out seconds);
+            if (!success)
+            {
+                return 0;
+            }
 
-            // TryParse overwrites this initial value. If parsing fails, the result is 0, so the
-            // start time equals the end time.
-            var fltCycleTime = decimal.MinusOne;
-            var success = decimal.TryParse(cycleTimeLength,out fltCycleTime);
-            // decimal.Round uses banker's rounding. For example, "120.6" gives 121 s before the
-            // end, and "120.5" gives 120 s.
-            var roundedCycleTime = decimal.Round(fltCycleTime);
-            var intCycleTime = decimal.ToInt32(roundedCycleTime);
+            // decimal.Round uses banker's rounding. For example, "120.6" gives 121 s, and "120.5"
+            // gives 120 s.
+            var roundedSeconds = decimal.Round(seconds);
+            if (roundedSeconds < 0 || roundedSeconds > uint.MaxValue)
+            {
+                return 0;
+            }
 
-            return theTime.AddSeconds(-intCycleTime);
+            return decimal.ToUInt32(roundedSeconds);
         }
     }
 }
